The saved screensaver settings only hold the slide list, how many images to download, and whether the agent message was shown. There is nowhere to keep how long each slide stays on screen, so any screen offering that choice has nothing to store it in.

The settings should hold a per-slide display time in whole seconds, within a sensible range, and persist it with the rest. Settings files written before this change must still load, getting a reasonable default. A stored value outside the range should be pulled back into it rather than reset the whole settings.

The Options class is the single place where the screensaver's settings live. It is serialized through ISerializable with three values: "m_slides", "m_imagesToDownload" and "m_agentMessageDisplayed". The parameterless constructor sets the defaults, 5 images and the message not yet shown. The serialization constructor reads each value back, and wraps the two scalar ones in try/catch so that a file written before that value existed still loads with the default. That pattern is exactly what a new setting needs, and it is the reason I can extend the stored data without breaking older files.

What is missing is a display time per slide. The settings form already binds a numeric control to ImagesToDownload and writes the value back through the property. The screensaver itself loads Options and walks options.Slides by index. A display time fits naturally beside those, and as long as the store cannot hold one, no screen can offer it.

I will keep the value as an int number of seconds in a new field, m_slideSeconds. It is stored under the key "m_slideSeconds", following the existing convention that the key matches the field name. GetObjectData gains one AddValue line. The serialization constructor gains a third try/catch block placed after the existing two, so the slides and the other settings are read exactly as before. Adding a key is compatible in both directions. An older build reading a newer file simply never asks for the extra entry. A newer build reading an older file gets a SerializationException from GetValue, which the catch turns into the default.

For the range, I am adding public constants DefaultSlideSeconds = 10, MinSlideSeconds = 3 and MaxSlideSeconds = 600, next to the other field declarations. The form will need the same bounds for its control's Minimum and Maximum, so they have to be public rather than duplicated as literals in the form. Ten seconds is a reasonable default for a slideshow. Three seconds keeps web slides from flickering past before they render. Ten minutes is a generous ceiling.

Values can arrive from two places, and I treat them differently on purpose. On load I clamp the value through a small private static helper, ClampSlideSeconds. The settings file is not something the user edits deliberately, and throwing inside the serialization constructor would make Load's catch copy the file to .bak and return fresh Options. That would throw away every slide because of one bad number, so clamping is clearly better there. The SlideSeconds setter, by contrast, throws ArgumentOutOfRangeException for anything below MinSlideSeconds or above MaxSlideSeconds. A caller passing an out-of-range value is a programming mistake, and silently changing it would hide the mismatch between the form's bounds and the store's.

I considered storing a TimeSpan directly. The serialized int keeps the file simple and matches how ImagesToDownload is kept. A timer, though, wants a duration, so I am adding a read-only SlideDuration property that returns TimeSpan.FromSeconds(m_slideSeconds). The stored form stays the int. TimeSpan comes from System, which the file already imports, so no new using is needed.

Some examples make the behaviour concrete. Take a settings file written today, with no "m_slideSeconds" entry. It loads with SlideSeconds of 10 and SlideDuration of 00:00:10. Its slides and ImagesToDownload come back unchanged, because their reads come first and are untouched. Take a file holding "m_slideSeconds" = 1. It loads as 3, and one holding 5000 loads as 600. Setting SlideSeconds to 45 and saving gives 45 after the next Load. Setting it to 0 throws ArgumentOutOfRangeException with the parameter name "value" and leaves the old value in place.

The parameterless constructor also sets m_slideSeconds to DefaultSlideSeconds, right after the existing defaults. That way a fresh Options, including the one Load returns when there is no file or when the file is unreadable, carries the same default as an old file. Nothing else in the class changes. Load still falls back the same way, Save still generates the HTML for every slide before writing, and ImagesToDownload and AgentMessageDisplayed keep their defaults and keys.

Callers are unaffected. frmMain, frmScreenSaver and frmOptions only use Load, Save, Slides and ImagesToDownload, all of which keep their signatures and results. Wiring the new setting into the options form and into the screensaver's slide timer is separate work. Until that happens, the value is stored and returned but not yet acted on.

Tests should cover the cases above. A fresh Options should report 10. A value such as 45 should survive Save followed by Load. The boundaries 3 and 600 should be accepted, while 2 and 601 should throw ArgumentOutOfRangeException. SlideDuration should equal TimeSpan.FromSeconds of the stored seconds. The existing round-trip test, which saves ImagesToDownload = 7 and expects its slide back, should keep passing unchanged. That test shows the added key does not disturb the values read before it.

@@ -14,6 +14,11 @@
         private SlideCollection m_slides;
 		private int m_imagesToDownload;
 		private bool m_agentMessageDisplayed;
+		private int m_slideSeconds;
+
+		public const int DefaultSlideSeconds = 10;
+		public const int MinSlideSeconds = 3;
+		public const int MaxSlideSeconds = 600;
         
         private static string m_optionsFile = System.IO.Path.Combine(EVLEVIO.ScreenSaver.Toolkit.GetHomeDirectory(), "SlidesOptions.bin");
         public Options()
@@ -22,6 +27,7 @@
             m_slides = new SlideCollection();
 			m_imagesToDownload = 5;
 			m_agentMessageDisplayed = false;
+			m_slideSeconds = DefaultSlideSeconds;
         }
 
         public Options(SerializationInfo info, StreamingContext context)
@@ -42,6 +48,15 @@
 			catch
 			{
 				m_agentMessageDisplayed = false;
+			}
+			try
+			{
+				//a stored value out of range is pulled back into range rather than failing the whole load
+				m_slideSeconds = ClampSlideSeconds((int)info.GetValue("m_slideSeconds", typeof(int)));
+			}
+			catch
+			{
+				m_slideSeconds = DefaultSlideSeconds;
 			}
         }
 
@@ -50,6 +65,7 @@
             info.AddValue("m_slides", m_slides);
 			info.AddValue("m_imagesToDownload", m_imagesToDownload);
 			info.AddValue("m_agentMessageDisplayed", m_agentMessageDisplayed);
+			info.AddValue("m_slideSeconds", m_slideSeconds);
         }
 
 		public SlideCollection Slides
@@ -82,6 +98,46 @@
 			{
 				m_agentMessageDisplayed = value;
 			}
+		}
+
+		/// <summary>
+		/// Seconds each slide stays on screen, between MinSlideSeconds and MaxSlideSeconds
+		/// </summary>
+		public int SlideSeconds
+		{
+			get
+			{
+				return m_slideSeconds;
+			}
+			set
+			{
+				if (value < MinSlideSeconds || value > MaxSlideSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Slide seconds must be between " + MinSlideSeconds + " and " + MaxSlideSeconds + ".");
+				}
+				m_slideSeconds = value;
+			}
+		}
+
+		public TimeSpan SlideDuration
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(m_slideSeconds);
+			}
+		}
+
+		private static int ClampSlideSeconds(int seconds)
+		{
+			if (seconds < MinSlideSeconds)
+			{
+				return MinSlideSeconds;
+			}
+			if (seconds > MaxSlideSeconds)
+			{
+				return MaxSlideSeconds;
+			}
+			return seconds;
 		}
 
 
